Converting a device's network settings into a UDP or TCP config always sends the host name, alias, IP address, netmask and, for WLAN, the SSID and passphrase, even when they are empty. Only the DNS servers and the gateway are left out when blank. So a user who only wants to change the WLAN address has to enter the WLAN password again, or the device gets an empty passphrase. The same applies to any other field left blank. Callers need a way to leave blank values unsent so the device keeps its current ones. The current behaviour must stay the default.

Today ToNetConfigData copies ConfigIp first and then branches on the selected interface. The Ethernet branch covers ETH and ETH_SERVICE, and the WLAN branch covers WLAN and WLAN_AP. In both branches the host name, alias, interface, MAC address and mode are copied unconditionally. DNS 1, DNS 2 and the gateway go through a string.IsNullOrEmpty check. Netmask and IP are copied as they are, and the comment in the Ethernet branch says exactly that. The WLAN branch also copies SSIDWlan and assigns Password to WlanPassphrase without any check.

The file's own comment states why the DNS and gateway checks exist: when a value is empty, the target keeps its own value. The other text fields get no such treatment. The constructor sets Password to "" and the dialog view model assigns its Password field only in the WLAN case. If a user switches a device to a new WLAN address and leaves the password box blank, WlanPassphrase is sent as "". That probably clears or overwrites the stored passphrase. The same happens to a blank host name, alias, netmask or IP.

I don't want to change this silently. The tests and the view model rely on today's output, and some callers may actually mean "" when they send it. So I am adding an opt-in switch: a public bool property SkipEmptyValues that defaults to false. When it is set, an empty host name, alias, IP address, netmask, SSID or password is not copied, and the config object keeps whatever default it starts with. That is the same behaviour the DNS and gateway fields already have.

The code itself suggests two other approaches, and I am rejecting both. One is to wrap every assignment in string.IsNullOrEmpty checks like the DNS lines, with no option at all. That would change results for existing callers. The other is a special case for the password only. That would fix the most visible symptom but leave the netmask, IP and host name fields inconsistent with the DNS and gateway handling. One switch that covers the whole group of text settings is easier to explain and to test.

To keep the branches readable I am adding a small private helper, IsCopied(string value). It returns true when SkipEmptyValues is false or when the value is non-empty. Each guarded assignment becomes "if (IsCopied(x)) configData.X = x;". With the switch off the helper always returns true, so every assignment runs exactly as before. That is the main guarantee against regressions. The helper takes a string. HostName, Alias, SubnetMaskEth, IpAddrEth, SubnetMaskWlan, IpAddrWlan and SSIDWlan are inherited from the scan response and are probably strings, like the DNS and gateway properties that already go through string.IsNullOrEmpty. This still has to be confirmed by compiling against the base class.

Some fields stay outside the switch on purpose. ConfigIp is the address the config is sent to, not a device setting, so it is still copied before the branch. Interface is always set because it decides which half of the config the receiver reads. MacAddr and the mode fields stay unconditional. The MAC identifies the device rather than being a user choice, and the mode fields are probably not plain strings. The DNS and gateway checks are unchanged. They skip empties regardless of the switch, as they do now.

The comment in the Ethernet branch currently says that netmask and IP are copied as they are. With the switch on that is no longer always true, so I am rewording it. The new comment says DNS and gateway are always skipped when empty, and netmask and IP only when SkipEmptyValues is set. The file header also gets a sentence about the switch. The constructor comment about "" rather than null stays accurate, because the properties still start as "".

The exception path is unchanged. Any interface other than ETH, ETH_SERVICE, WLAN or WLAN_AP still makes both ToUdpConfig and ToTcpConfig throw ArgumentException with the same message, after ConfigIp has been copied. The switch has no effect on that order.

Example one is a WLAN config with Password "", SSIDWlan "net", IpAddrWlan "192.168.1.20" and SubnetMaskWlan "255.255.255.0". With the switch off, which is the default, WlanPassphrase becomes "" and the other three values are copied, exactly as today. With SkipEmptyValues set to true, WlanSSID, WlanIP and WlanNetmask get the same values, but WlanPassphrase is not assigned. It keeps whatever a freshly constructed TLOUdpConfigData or TLOTcpConfigData holds, which is probably null or its own default.

Example two is an ETH config with HostName "", Alias "lab" and IpAddrEth "". With the switch off, HostName and EthIP are set to "" and Alias to "lab". With the switch on, only Alias is set, and HostName and EthIP stay at the config object's defaults. A value made only of spaces is not empty for string.IsNullOrEmpty, so it is still copied even with the switch on. Trimming is a separate concern, and I am not adding it here.

Both existing uses keep working without changes. The view model never sets the new property, so its UDP and TCP conversions produce the same objects as before. The test that builds an ETH config and then a WLAN one with password "two words" also sees no difference, since the password is non-empty and the switch is off anyway.

Tests should cover several cases. With the default off, an empty Password still yields WlanPassphrase "", which pins down the regression guard. With the switch on, an empty Password leaves WlanPassphrase at the config's default, while a non-empty password such as "two words" is still copied. With the switch on, an empty IpAddrEth leaves EthIP untouched while a non-empty SubnetMaskEth is copied. The ArgumentException for an unsupported interface should still be raised with the switch on. Each case should run through both ToUdpConfig and ToTcpConfig, since they share ToNetConfigData but return different concrete types.

@@ -4,6 +4,8 @@
  * and adds a WLAN password, a target config IP and the chosen NetInterface. SetNetInterface must
  * set that interface before ToUdpConfig or ToTcpConfig is called. Both conversion methods share
  * ToNetConfigData, which picks the Ethernet or the WLAN fields from that interface.
+ * When SkipEmptyValues is set, empty host name, alias, address, netmask, SSID and password are
+ * left unset instead of being sent empty, so the device keeps its current values for them.
  */
 using System;
 
@@ -34,6 +36,29 @@
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// SkipEmptyValues
+        /// When true, an empty host name, alias, IP address, netmask, SSID or password is not copied
+        /// into the config, so the device keeps its current value. Defaults to false, which copies
+        /// them as they are.
+        /// </summary>
+        public bool SkipEmptyValues
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// IsCopied
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool IsCopied(string value)
+        {
+            // Without SkipEmptyValues every value is copied, even when empty.
+            return !SkipEmptyValues || !string.IsNullOrEmpty(value);
         }
 
         /// <summary>
@@ -102,13 +127,20 @@
             // config.
             if (this.GetNetInterface() == NetInterface.ETH || this.GetNetInterface() == NetInterface.ETH_SERVICE)
             {
-                configData.HostName = HostName;
-                configData.Alias = Alias;
+                if (IsCopied(HostName))
+                {
+                    configData.HostName = HostName;
+                }
+                if (IsCopied(Alias))
+                {
+                    configData.Alias = Alias;
+                }
                 configData.Interface = NetConfigData.ConfigInterface.ETH;
                 configData.MacAddr = MacAddrEth;
                 configData.EthMode = ModeEth;
                 // DNS servers and gateway are only copied when non-empty, so otherwise the target
-                // keeps its own value. Netmask and IP are copied as they are.
+                // keeps its own value. Netmask and IP are skipped when empty only if SkipEmptyValues
+                // is set; otherwise they are copied as they are.
                 if (!string.IsNullOrEmpty(Dns1Eth))
                 {
                     configData.EthDns1 = Dns1Eth;
@@ -121,13 +153,25 @@
                 {
                     configData.EthGateway = GatewayEth;
                 }
-                configData.EthNetmask = SubnetMaskEth;
-                configData.EthIP = IpAddrEth;
+                if (IsCopied(SubnetMaskEth))
+                {
+                    configData.EthNetmask = SubnetMaskEth;
+                }
+                if (IsCopied(IpAddrEth))
+                {
+                    configData.EthIP = IpAddrEth;
+                }
             }
             else if (this.GetNetInterface() == NetInterface.WLAN || this.GetNetInterface() == NetInterface.WLAN_AP)
             {
-                configData.HostName = HostName;
-                configData.Alias = Alias;
+                if (IsCopied(HostName))
+                {
+                    configData.HostName = HostName;
+                }
+                if (IsCopied(Alias))
+                {
+                    configData.Alias = Alias;
+                }
                 configData.Interface = NetConfigData.ConfigInterface.WLAN;
                 configData.MacAddr = MacAddrWlan;
                 configData.WlanMode = ModeWlan;
@@ -143,11 +187,24 @@
                 {
                     configData.WlanGateway = GatewayWlan;
                 }
-                configData.WlanNetmask = SubnetMaskWlan;
-                configData.WlanIP = IpAddrWlan;
-                configData.WlanSSID = SSIDWlan;
-                // The password is only sent on the WLAN side, as the passphrase.
-                configData.WlanPassphrase = Password;
+                if (IsCopied(SubnetMaskWlan))
+                {
+                    configData.WlanNetmask = SubnetMaskWlan;
+                }
+                if (IsCopied(IpAddrWlan))
+                {
+                    configData.WlanIP = IpAddrWlan;
+                }
+                if (IsCopied(SSIDWlan))
+                {
+                    configData.WlanSSID = SSIDWlan;
+                }
+                // The password is only sent on the WLAN side, as the passphrase. With SkipEmptyValues
+                // an empty password is not sent, so the device keeps its stored passphrase.
+                if (IsCopied(Password))
+                {
+                    configData.WlanPassphrase = Password;
+                }
             }
             else
             {
